When the MaxDB database service runs under a local user account, WMI reports its start name in the form .\username. The handler hands that string straight to the account lookup, which does not treat the leading dot as the local computer. The lookup throws, the failure is only logged at debug level, and the data volume backup manifest goes out with an empty service account SID. Service accounts in this local form should resolve to their real SID. The check that skips the built-in system account should also ignore letter case, as Windows account names do.

After the inner handler has run, and when the session is a data volume backup, the handler builds a manifest. One field of that manifest is the SID of the account the MaxDB service runs under. It finds that account with a WMI query against win32_service and reads StartName from the last matching service. It throws if nothing matched. If the name is not exactly equal to Constants.LocalSystemMaxDbServiceAccountName, it passes the name unchanged to new NTAccount(serviceAccount).Translate(typeof(SecurityIdentifier)). Every failure in that block lands in a catch that logs at debug level and leaves serviceAccountSid as string.Empty.

StartName is reported in the service control manager's own notation, not in the form the account lookup expects. Domain accounts appear as DOMAIN\user, and those translate fine. Built-in service identities appear as NT AUTHORITY\LocalService or NT AUTHORITY\NetworkService, and those translate as well. A local user account, however, appears as .\user. The name lookup behind NTAccount.Translate does not resolve the dot as "this machine", so it throws IdentityNotMappedException. That is a common way to run a database service: a dedicated local account rather than a domain account or LocalSystem. Today such a setup always yields an empty ServiceAccountSid, and the only trace is a debug log line. The manifest is still built and stored in session.DataVolumesMetadata, so the gap is silent.

Take a concrete case. The service's StartName is .\sdbsvc on a computer whose name is DBHOST. At present the code calls new NTAccount(".\sdbsvc"). Translate throws, the catch logs "Failed to get database service SID. " and the manifest carries ServiceAccountSid equal to the empty string. With the change, the name is rewritten to DBHOST\sdbsvc before the lookup. That form names the local account explicitly, so Translate returns its SID and the manifest carries it. A domain account such as CORP\maxdb passes through the rewrite unchanged and is translated exactly as before. A service reporting the constant's value is still skipped.

The second half of the task concerns the skip check. It compares with !=, which is an ordinal, case-sensitive comparison. Windows account names are case-insensitive, so a start name that differs from the constant only in letter case falls through to Translate. Most likely that fails and produces a misleading "failed to get SID" entry, even though the intent is plainly to skip that account. Comparing with StringComparison.OrdinalIgnoreCase matches how the system treats the name. The outcome for the manifest is the same empty SID, minus the spurious failure log. I keep the constant itself untouched, since other code probably relies on it.

I want the rewrite to be narrow. Only a leading ".\" is replaced, using Environment.MachineName plus a backslash. The check uses StringComparison.Ordinal on the two-character prefix, so names like ..\x or .user are left alone and fail or succeed exactly as they do today. I deliberately do not try to guess a domain for bare names without a backslash. The lookup already searches the local machine and then trusted domains for those, and second-guessing it could map a name to the wrong account. UPN-style names such as user@domain are also passed through unchanged.

I also considered another route: translate the reported name first and, only on IdentityNotMappedException, retry with the machine name. That keeps the rewrite out of the common path. However, it turns a known format into exception-driven control flow and doubles the lookups in the failing case. Normalizing up front is simpler, and the normalized form is what the lookup would have needed anyway.

Structurally, I pull the two decisions into small private static helpers on the class: one tells whether the start name is the built-in system account, the other turns a reported start name into a translatable one. The handler body stays readable, and the rules can be tested without WMI. When the normalized name differs from the reported one, I add a debug log line with both values. A failure in the later lookup is then easy to attribute to the account name the code actually tried, instead of the one WMI printed. The existing "MaxDB DB service uses service account" message stays as it is.

Some things stay exactly as they are. The WMI query and the escaping of the database name do not change, nor does the last-match-wins loop or the exception thrown when no service matches. The lookup of the fixed SDB users group is untouched, and so is the shape of the manifest. The fields DatabaseName, Options, Volumes, SdbOperatorsSid and ServiceAccountSid are set from the same sources. The only difference in the stored JSON is that ServiceAccountSid is now filled for local-account services, where it used to be empty. The manifest format itself is unchanged, so anything that later reads it keeps working. A consumer that assumed the SID would be empty for such setups would now see a value, which is exactly the point.

Two comments need updating. The comment above the skip check says the system account gets no SID. That is still true, but the comment should also mention the local-account rewrite so it matches what the block does. The header comment of the file describes the service account as found through WMI. I extend it to say that local accounts reported with a leading dot are resolved under the computer name.

Edge cases: if StartName is null, the existing throw still happens first, so the helpers never see null. An empty StartName has no prefix, so it passes through, and the NTAccount constructor rejects it inside the same catch as before. A name consisting only of ".\" becomes the machine name followed by a backslash, which the lookup rejects, again caught and logged as today. Every path that used to end in an empty SID without throwing out of the handler still does; the change only turns some of those paths into successes.

Tests should pin down the helpers directly. ".\sdbsvc" normalizes to the machine name, a backslash and sdbsvc. "CORP\maxdb", "NT AUTHORITY\NetworkService", "user@corp" and "" come back unchanged. The system-account check returns true for the constant and for an all-lowercase or all-uppercase copy of it, and false for other names. On a Windows test machine, an integration check can create a local account and confirm that its dotted form now resolves to the same SID as its MACHINE\name form.

@@ -2,7 +2,8 @@
  * Wraps another session command handler: once the inner handler finishes, it builds a JSON
  * manifest for data volume backups and stores it on the backup session. The manifest combines
  * session settings with two account SIDs, one for a fixed group and one for the database service
- * account found through WMI. A failed SID lookup is logged and leaves that SID empty, and the
+ * account found through WMI. Local service accounts, which WMI reports with a leading .\, are
+ * resolved under the computer name. A failed SID lookup is logged and leaves that SID empty, and the
  * manifest is still built.
  */
 using System.Management;
@@ -73,10 +74,18 @@
             logger.LogDebug("MaxDB DB service uses service account {ServiceAccount}",   serviceAccount);
                  
             // A service running as the account in Constants.LocalSystemMaxDbServiceAccountName
-            // gets no SID, so ServiceAccountSid stays empty.
-            if (serviceAccount != Constants.LocalSystemMaxDbServiceAccountName)
+            // (compared without regard to case) gets no SID, so ServiceAccountSid stays empty.
+            // Local accounts that WMI reports as .\name are looked up under the computer name.
+            if (!IsLocalSystemAccount(serviceAccount))
             {
-                serviceAccountSid = ((SecurityIdentifier)new NTAccount(serviceAccount)
+                var accountName = NormalizeServiceAccountName(serviceAccount);
+                if (!string.Equals(accountName, serviceAccount, StringComparison.Ordinal))
+                {
+                    logger.LogDebug("Looking up SID of service account {ServiceAccount} as {AccountName}",
+                        serviceAccount, accountName);
+                }
+
+                serviceAccountSid = ((SecurityIdentifier)new NTAccount(accountName)
                     .Translate(typeof(SecurityIdentifier))!).Value;
             }
                 
@@ -105,4 +114,29 @@
 
         logger.LogDebug("Backup WriterMetaData: {DataVolumesMetadata}", session.DataVolumesMetadata);
     }
+
+    /// <summary>
+    /// Tells whether a service start name denotes the built-in system account, for which no SID
+    /// is stored. Account names are not case-sensitive on Windows, so neither is this check.
+    /// </summary>
+    static bool IsLocalSystemAccount(string serviceAccount) =>
+        string.Equals(serviceAccount, Constants.LocalSystemMaxDbServiceAccountName,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns a service start name as reported by WMI into a name that <see cref="NTAccount"/> can
+    /// translate. Local accounts are reported as .\name, and the account lookup does not resolve
+    /// the dot as the local computer, so the dot is replaced by the computer name. Every other
+    /// name is returned unchanged.
+    /// </summary>
+    static string NormalizeServiceAccountName(string serviceAccount)
+    {
+        const string localMachinePrefix = ".\\";
+        if (serviceAccount.StartsWith(localMachinePrefix, StringComparison.Ordinal))
+        {
+            return Environment.MachineName + "\\" + serviceAccount[localMachinePrefix.Length..];
+        }
+
+        return serviceAccount;
+    }
 }
